The progress tests look at a few values at a time, so a rule that also moves something else goes unnoticed. A win is checked against the first three levels only. The reset test expects an ingredient at level 1 but never raises it first. Only one test starts the game again, and it never looks at kitchenware or candies. Please have these tests check a player's coins, candies, upgrades and levels together, also after a new start. Cover completing all levels in order and losing after a win. No existing check should get weaker.

These tests exist to catch progress moving when it should not, or failing to move when it should. At present most of them read one or two values after an action. That proves the expected value is right, but says nothing about the rest of what the player owns. A test whose name promises that nothing moves ought to look at more than the coin count and the one level it tried to raise.

The win is the clearest case. After the call to HandleIceCreamLevelFinish with true and 50, the present lines check that the first level is completed, the second is unlocked, the third is not, and the coins are Init + 50. Suppose the rule also unlocked the fourth level by mistake. All four of those checks would still hold and the test would pass. With every level compared, the entry for level 4 reads "level 4 open" where "level 4 locked" is expected, and the test fails on that entry.

The reset test has a quieter hole. Its setup wins one level and moves CurLevelIdx to 1, but it never upgrades anything. It then asserts that c0025 is at level 1 after the reset. That ingredient was already at level 1 before BtnReset was tapped, so the assertion gets 1 and expects 1 whether or not the reset touches ingredient levels. Raising c0025 and ConeId first changes that: both are at 2 before the tap, and a reset that forgets one leaves "c0025 2" or "ConeId 2" in the comparison.

Restarting has the same narrowness. The one test that resets the host and opens the menu again checks coins, one ingredient, two levels and the two sound switches. Kitchenware levels and candies are never read back there. Losing a paid candy pack or a cone upgrade on the next start would be among the worst things that could happen to a player, and none of the lines I am changing would notice it.

I want one assertion that compares the whole standing at once: coins, candies, the levels of ConeId, MilkshakeMakerId and c0025, and the state of each level. I build two lists of short strings, expected and actual, and compare them. Each entry carries its own name, so a failure says which value moved. A chain of separate asserts would stop at the first mismatch and, worse, would have to be repeated in every test, which is how the present gaps came about.

The parameters default to what a new player has, so a call names only what differs. After a refused upgrade with 149 coins the call is simply AssertStanding(149), and everything else is implied to be untouched. The alternative is to take a snapshot before the action and compare it afterwards. That works for the cases where nothing moves, but it cannot state what a win or an upgrade should change, and it would accept a wrong starting state without complaint.

Levels need a little care. I describe each as done, open or locked, and a single count of completed levels gives the expected pattern: the first ones done, the next one open, the rest locked. I ask IsUnlocked before reading Progress, because a level that has not been reached may not have any progress to read; that is probably so, and the order costs nothing. The pattern only fits levels completed in order, so the jump straight to the last index keeps its own separate checks.

Because both lists are filled in the same loop over BundleLevels, adding a level to the game does not break this comparison. The price is that an empty collection would compare as equal, so I assert first that it is not empty. Without that, replacing the indexed checks would quietly make them weaker.

The restart sequence becomes a helper, since several tests now need it. It remembers persistentDataPath, resets the host, puts the path back and opens the menu, in exactly the order the present test uses. The comment about restoring the path moves with it. Sys looks its manager up on each access, so the assertions after a restart read the new instance and not the old one.

The existing persistence test keeps its meaning: after the 50-coin win and the 100-coin ingredient upgrade it expects Init - 50, c0025 at 2 and one completed level, and both sound checks stay. Beside it I add a case with two completed levels and a cone upgrade. Two payments of 50 less a cost of 150 also give Init - 50, with ConeId at 2 and the maker at 1. After the restart the next step of 300 brings it to Init - 350 and ConeId to 3, which shows the loaded progress can still be built on.

Completing a level that is already complete deserves pinning down too. SetCompleteCurLevel(10) returns false there, yet the closing total in that test counts its 10 coins. Today that is only visible in a sum checked much later. Asserting Init + 60 with one completed level straight after the call makes the behaviour explicit. I do not judge whether it should pay; I only record what the total already relies on.

Two rules have no test of their own among these lines. One is the whole run through the levels: each completion should open exactly one more, CurLevelIdx should follow, and SetNextLevel should be true until the last level and false there. The other is a loss on a level already won, which must neither take back the 50 coins nor close the level it opened. The run also has to expect the maker at 1 from the second completed level onwards.

Some of the new expectations rest on game code that still has to be checked, chiefly that candies and upgrades are written to the save folder at once and not at some later moment. The present restart test goes straight from an upgrade to the host reset without waiting, so it is probably so for progress, and candies should follow the same path. If one of these cases fails, I would treat it as a finding about the game and not relax the test.

Reset gets a restart as well, after the menu has shown the starting coin count. A reset that only clears memory would pass every check made in the same run and bring the old progress back on the next start. In that test candies are 0 throughout, so I make no claim about whether a reset keeps bought ones. The store test, by contrast, must still find exactly 10 candies and Init coins after Restore and after a new start. Finally, the header comment should describe the shared comparison and the restart, since it is where a reader learns how these tests work.

@@ -2,10 +2,13 @@
  * Checks ACICSystem's progress rules, mostly by calling it directly and using menu taps only where
  * the tap or the screen is what is under test. Coins are traced from InitCoins: an ingredient step
  * costs 100, kitchenware steps cost 150 and then 300, and a win pays the amount passed to
- * HandleIceCreamLevelFinish. Persistence is checked by resetting the host but keeping the save
- * folder path, so the second Open reads what the first run wrote. The picker lists seven levels,
- * six on its first page, and the paging tests rely on that.
+ * HandleIceCreamLevelFinish. AssertStanding compares coins, candies, upgrades and all levels at
+ * once, so a value that moves by mistake fails the test too. Persistence is checked by Restart,
+ * which resets the host but keeps the save folder path, so the second Open reads what the first
+ * run wrote. The picker lists seven levels, six on its first page, and the paging tests rely on
+ * that.
  */
+using System.Collections.Generic;
 using Evdenex.Core;
 using Solmeren.Cook.IceCream;
 using UnityEngine;
@@ -22,6 +25,49 @@
 
         static readonly int Init = ACICConstants.InitCoins;
 
+        /// Compares all the player holds and has reached. The defaults are a new player's, so a call
+        /// names only what differs; done counts the levels completed in order from the first.
+        void AssertStanding(int coins, int candies = 0, int cone = 1, int maker = 0, int ingred = 1, int done = 0)
+        {
+            var expected = new List<string>
+            {
+                "coins " + coins,
+                "candies " + candies,
+                "ConeId " + cone,
+                "MilkshakeMakerId " + maker,
+                "c0025 " + ingred,
+            };
+            var actual = new List<string>
+            {
+                "coins " + Sys.Coins,
+                "candies " + Sys.Candies,
+                "ConeId " + Sys.ProgressModel.GetKitchenwareLevel("ConeId"),
+                "MilkshakeMakerId " + Sys.ProgressModel.GetKitchenwareLevel("MilkshakeMakerId"),
+                "c0025 " + Sys.ProgressModel.GetIngredLevel("c0025"),
+            };
+            Assert.NotEmpty(Sys.BundleLevels);
+            var num = 0;
+            foreach (var level in Sys.BundleLevels)
+            {
+                num++;
+                expected.Add("level " + num + (num <= done ? " done" : num == done + 1 ? " open" : " locked"));
+                // IsUnlocked is asked first, so the progress of a locked level is never read.
+                actual.Add("level " + num + (!level.IsUnlocked ? " locked" : level.Progress.completed ? " done" : " open"));
+            }
+            Assert.Equal(expected, actual);
+        }
+
+        /// Starts the game again on the files the run so far has saved.
+        void Restart()
+        {
+            var path = Application.persistentDataPath;
+            Host.Reset();
+            // Host.Reset is followed by restoring this path so that the reopened menu loads the
+            // files the first run saved.
+            Application.persistentDataPath = path;
+            Open("menu");
+        }
+
         [Fact]
         public void UpgradesWithCoinsShortMoveNothingAndOpenTheStore()
         {
@@ -31,8 +77,7 @@
             // nothing and open the store instead.
             Sys.Coins = 149;
             Type("tap BtnUpgradeKitchenware", "wait 1");
-            Assert.Equal(149, Sys.Coins);
-            Assert.Equal(1, Sys.ProgressModel.GetKitchenwareLevel("ConeId"));
+            AssertStanding(149);
             Assert.Contains("StorePanel/BtnCoins1000", Shown());
             Type("tap BtnCloseStore", "wait 1");
             Assert.DoesNotContain("StorePanel", Shown());
@@ -41,8 +86,7 @@
             // Likewise, 99 is one short of the 100 an ingredient step costs.
             Sys.Coins = 99;
             Type("tap BtnUpgrade", "wait 1");
-            Assert.Equal(99, Sys.Coins);
-            Assert.Equal(1, Sys.ProgressModel.GetIngredLevel("c0025"));
+            AssertStanding(99);
             Assert.Contains("StorePanel/BtnCoins1000", Shown());
         }
 
@@ -63,8 +107,11 @@
             // At the cap the direct call returns false even with a cost of 0, and neither the
             // coins nor the level change.
             Assert.False(Sys.UpgradeKitchenware("ConeId", 0));
-            Assert.Equal(Init - 450, Sys.Coins);
-            Assert.Equal(3, Sys.ProgressModel.GetKitchenwareLevel("ConeId"));
+            AssertStanding(Init - 450, cone: 3);
+            // The cap holds for the loaded level as well.
+            Restart();
+            Assert.False(Sys.UpgradeKitchenware("ConeId", 0));
+            AssertStanding(Init - 450, cone: 3);
         }
 
         [Fact]
@@ -73,17 +120,15 @@
             Open("menu");
             // A loss pays none of its 50 coins and unlocks nothing.
             Sys.HandleIceCreamLevelFinish(false, 50, false);
-            Assert.False(Sys.BundleLevels[0].Progress.completed);
-            Assert.False(Sys.BundleLevels[1].IsUnlocked);
-            Assert.Equal(Init, Sys.Coins);
-
-            // A win credits the 50 and unlocks only the next level, not the one after it.
+            AssertStanding(Init);
+
+            // A win credits the 50 and unlocks only the next level, none of those after it.
             Sys.HandleIceCreamLevelFinish(true, 50, false);
-            Assert.True(Sys.BundleLevels[0].Progress.completed);
-            Assert.True(Sys.BundleLevels[1].IsUnlocked);
-            Assert.False(Sys.BundleLevels[2].IsUnlocked);
-            Assert.Equal(Init + 50, Sys.Coins);
+            AssertStanding(Init + 50, done: 1);
+            // Completing the same level again returns false and opens nothing, but its 10 coins
+            // are still paid.
             Assert.False(Sys.SetCompleteCurLevel(10));
+            AssertStanding(Init + 60, done: 1);
 
             // The milkshake maker comes with the level the config names.
             Assert.True(Sys.SetNextLevel());
@@ -106,47 +151,92 @@
         }
 
         [Fact]
+        public void CompletingLevelsInOrderOpensOneMoreEachTimeUntilAllAreDone()
+        {
+            Open("menu");
+            var count = Sys.OriginLevels.Count;
+            for (var i = 0; i < count; i++)
+            {
+                Assert.Equal(i, Sys.CurLevelIdx);
+                Assert.True(Sys.SetCompleteCurLevel(10));
+                // The milkshake maker arrives when level 2, index 1, is completed.
+                AssertStanding(Init + 10 * (i + 1), maker: i >= 1 ? 1 : 0, done: i + 1);
+                // Only the last level has no next one.
+                Assert.Equal(i < count - 1, Sys.SetNextLevel());
+            }
+            Assert.True(Sys.IsLastLevel);
+        }
+
+        [Fact]
+        public void ALossAfterAWinTakesNothingBack()
+        {
+            Open("menu");
+            Sys.HandleIceCreamLevelFinish(true, 50, false);
+            Sys.HandleIceCreamLevelFinish(false, 50, false);
+            AssertStanding(Init + 50, done: 1);
+            Restart();
+            AssertStanding(Init + 50, done: 1);
+        }
+
+        [Fact]
         public void ProgressAndSettingsSurviveANewStart()
         {
             Open("menu");
             Type("wait 2", "tap BtnSettings", "wait 0.5", "tap BtnSfx", "tap BtnCloseSettings", "wait 0.5");
             Sys.HandleIceCreamLevelFinish(true, 50, false);
             Assert.True(Sys.UpgradeIngredient("c0025", 100));
-            var path = Application.persistentDataPath;
-
-            Host.Reset();
-            // Host.Reset is followed by restoring this path so that the reopened menu loads the
-            // files the first run saved.
-            Application.persistentDataPath = path;
-            Open("menu");
+
+            Restart();
             // Init - 50 is the 50-coin win less the 100-coin ingredient upgrade.
-            Assert.Equal(Init - 50, Sys.Coins);
-            Assert.Equal(2, Sys.ProgressModel.GetIngredLevel("c0025"));
-            Assert.True(Sys.BundleLevels[0].Progress.completed);
-            Assert.True(Sys.BundleLevels[1].IsUnlocked);
+            AssertStanding(Init - 50, ingred: 2, done: 1);
             Assert.False(Sys.IsSfxOn.Value);
             // Only BtnSfx was tapped, so music stays on.
             Assert.True(Sys.IsBgmOn.Value);
         }
 
         [Fact]
+        public void KitchenwareAndLaterLevelsSurviveANewStartAndCanBeBuiltOn()
+        {
+            Open("menu");
+            Assert.True(Sys.SetCompleteCurLevel(50));
+            Assert.True(Sys.SetNextLevel());
+            Assert.True(Sys.SetCompleteCurLevel(50));
+            Assert.True(Sys.UpgradeKitchenware("ConeId", 150));
+            // Two payments of 50 less the 150 for the first kitchenware step.
+            AssertStanding(Init - 50, cone: 2, maker: 1, done: 2);
+
+            Restart();
+            AssertStanding(Init - 50, cone: 2, maker: 1, done: 2);
+            // The second step starts from the loaded level and coins.
+            Assert.True(Sys.UpgradeKitchenware("ConeId", 300));
+            AssertStanding(Init - 350, cone: 3, maker: 1, done: 2);
+        }
+
+        [Fact]
         public void ResetGameWipesProgressKeepsSettingsAndReloadsTheMenu()
         {
             Open("menu");
             Sys.HandleIceCreamLevelFinish(true, 50, false);
             Sys.CurLevelIdx = 1;
+            // Both upgrades are bought first, so that the reset has levels to take back.
+            Assert.True(Sys.UpgradeIngredient("c0025", 100));
+            Assert.True(Sys.UpgradeKitchenware("ConeId", 150));
+            AssertStanding(Init - 200, cone: 2, ingred: 2, done: 1);
             Type("wait 2", "tap BtnSettings", "wait 0.5", "tap BtnSfx");
             // BtnReset reloads the menu scene; coins, current level, completion, unlocks and
-            // ingredient levels return to their starting values, while the sound switch stays off.
+            // upgrade levels return to their starting values, while the sound switch stays off.
             Assert.Contains("[scene] SolmerenCook.IceCream.Menu", Type("tap BtnReset", "wait 1"));
-            Assert.Equal(Init, Sys.Coins);
+            AssertStanding(Init);
             Assert.Equal(0, Sys.CurLevelIdx);
-            Assert.False(Sys.BundleLevels[0].Progress.completed);
-            Assert.False(Sys.BundleLevels[1].IsUnlocked);
-            Assert.Equal(1, Sys.ProgressModel.GetIngredLevel("c0025"));
             Assert.False(Sys.IsSfxOn.Value);
             // The extra wait lets the reloaded menu show the reset coin count.
             Assert.Contains("Menu/Coins/Text: text \"" + Init + "\"", Type("wait 1", "show"));
+
+            // The old progress must not come back from the save folder.
+            Restart();
+            AssertStanding(Init);
+            Assert.Equal(0, Sys.CurLevelIdx);
+            Assert.False(Sys.IsSfxOn.Value);
         }
 
         [Fact]
@@ -162,7 +252,10 @@
             // Restore finds nothing, so the 10 candies from the pack must not be added again.
             Type("tap BtnRestore", "wait 0.5");
             Assert.Contains("StoreAlert/Text: text \"Nothing to restore\"", Shown());
-            Assert.Equal(10, Sys.Candies);
+            AssertStanding(Init, candies: 10);
+            // What was paid for is still there on the next start, and only once.
+            Restart();
+            AssertStanding(Init, candies: 10);
         }
 
         [Fact]
